The EBA book records every entry with its processing year and month (anioproceso and mesproceso), but the business layer can only hand back whole tables. Anyone who wants one period, such as a monthly report, has to fetch everything and sift the rows themselves. Each caller then repeats the same loop and decides on its own how to treat empty or oddly typed values. Please add a way to get the same three record listings limited to a single processing year and month. The existing unfiltered calls must keep returning exactly what they return today.

Today the class exposes three read methods that return record tables: GetAllOnly, GetAll and GetOnlyEBA. Each one calls the matching method on the single EBADAL instance and returns the DataTable unchanged. Any failure is wrapped in a new Exception with a prefix. None of them takes an argument. The report layer already calls all three, plus GetDate, to build its output.

The template built in GetTempleteFields ends with two NUMERO fields, anioproceso and mesproceso. Their descriptions are "año proceso" and "mes Fin". So the processing period is part of every EBA record as this book defines it. The stored tables probably carry columns with those names, although the exact column types still need checking. Nothing in the business layer uses those two fields after declaring them. The result is that asking for "the EBA records of a given month" means every caller loads the full table and writes its own row filter.

I can't add period-aware queries to the data layer from here, because that class belongs to another part of the program. The change therefore stays in the business layer. It filters the table the DAL already returns. This fits what the class already is: a thin layer over CLS_EBA_DAL that adds rules on top. The cost is that the full table still comes back from the database before it is narrowed. That is no worse than what callers do by hand today, and the query can move into the DAL later without changing the signatures.

I want the filtered calls to sit beside the existing ones, not replace them. So I'll add overloads GetAllOnly(int, int), GetAll(int, int) and GetOnlyEBA(int, int), taking the year first and then the month. The parameterless versions stay exactly as they are. The report code that calls GetAllOnly(), GetAll() and GetOnlyEBA() today keeps compiling and keeps getting the same tables, prefixes and exceptions. I'm leaving GetDate alone. Its name suggests it returns dates rather than records, so filtering it by period would be guesswork.

The filtering lives in one private helper, FilterByPeriod, so the three overloads can't drift apart. It first checks the month is between 1 and 12 and throws if not. It then checks that the source table has both period columns, and throws a message naming them if either is missing. Next it clones the source table, which copies the schema only. It walks the rows and imports each row whose year and month match. The result has the same columns as the unfiltered table, so code that already reads one shape of table can read the other.

I'm choosing a row loop with Convert.ToInt32 over DataTable.Select with an expression string. I don't know whether the columns are stored as integers, decimals or text. Convert.ToInt32 handles all three the same way: 2023, 2023m and "2023" all become 2023. A Select expression comparing a text column to a numeric literal depends on ADO.NET's own conversion rules and is harder to reason about. If a value cannot be converted, the FormatException is caught in the overload and rethrown with its prefix, like every other failure in this class.

Rows where either period value is DBNull are skipped, not thrown on. A record with no period cannot belong to the requested one, and one incomplete row should not stop a whole monthly listing. I'm not validating the year beyond its being an int. The template puts no limit on anioproceso, and any bound I picked would be invented.

The two field names now appear in two roles: as template field names and as column names in the filter. A typo in either place would silently break the match. So I'm adding two private constants, FieldAnioProceso and FieldMesProceso, next to TVersion. The template entries will use those constants instead of the literals. The strings are identical, so the stored template, the field order and the field properties don't change. The comment saying these two are the last entries in the collection stays true.

Each new overload has its own try/catch with the prefix set to its own name: "GetAllOnly:", "GetAll:" and "GetOnlyEBA:". The existing methods reuse "GetAll:" for several different operations. I'm leaving those prefixes alone, because changing existing messages is outside this task. The new ones simply don't repeat that confusion. A bad month through the GetAll overload therefore surfaces as "GetAll:Mes de proceso fuera de rango: 13". The same call through GetOnlyEBA gives "GetOnlyEBA:Mes de proceso fuera de rango: 13".

Here is a concrete case. Suppose GetAll returns three rows with (anioproceso, mesproceso) of (2023, 5), (2023, 6) and (2024, 5). Calling GetAll() returns all three, as before. GetAll(2023, 5) returns a new table with the same columns and only the first row. GetAll(2024, 6) returns an empty table with the same columns, not null and not an exception. If the middle row had DBNull in mesproceso, GetAll(2023, 6) would also return an empty table rather than failing.

There is one subtle point: GetOnlyEBA may return a narrower table than GetAll. If it lacks the period columns, GetOnlyEBA(2023, 5) throws "GetOnlyEBA:La tabla no contiene las columnas anioproceso y mesproceso". I prefer that to returning every row unfiltered, which would look like a valid answer for the month. The DataColumnCollection.Contains check is case-insensitive. So a column stored as AnioProceso would still be found, and indexing the row by the constant works the same way.

A test should pin down several cases. Matching rows are kept and the rest dropped. String-typed and decimal-typed period columns filter the same as integer ones. DBNull rows are skipped. Months 0 and 13 throw, and 1 and 12 are accepted. A table missing either column throws with the column names in the message. The returned table keeps the source column set. A last check should confirm that GetTempleteFields still yields anioproceso and mesproceso under exactly those names, and that the parameterless methods return the DAL table unchanged.

@@ -33,6 +33,11 @@
         /// Stamped into the template by GetBookStructure.
         /// </summary>
         string TVersion = "1.0.0.9";
+        /// <summary>
+        /// Names of the processing period fields, shared by the template and the period filters.
+        /// </summary>
+        const string FieldAnioProceso = "anioproceso";
+        const string FieldMesProceso = "mesproceso";
 
         public CLS_EBA_BAL()
         {
@@ -341,7 +346,7 @@
                 FieldParameter = new CLS_Template_Fields();
                 FieldParameter.SectionType = 'E';
                 // anioproceso and mesproceso are the last two entries in the collection.
-                FieldParameter.FieldName = "anioproceso";
+                FieldParameter.FieldName = FieldAnioProceso;
                 FieldParameter.FieldType = "NUMERO";
                 FieldParameter.Description = "año proceso";
                 FieldParameter.Coord_X = 20;
@@ -353,7 +358,7 @@
 
                 FieldParameter = new CLS_Template_Fields();
                 FieldParameter.SectionType = 'E';
-                FieldParameter.FieldName = "mesproceso";
+                FieldParameter.FieldName = FieldMesProceso;
                 FieldParameter.FieldType = "NUMERO";
                 FieldParameter.Description = "mes Fin";
                 FieldParameter.Coord_X = 20;
@@ -426,6 +431,21 @@
             }
         }
         /// <summary>
+        /// Returns only the rows of EBADAL.GetAllOnly whose anioproceso and mesproceso match the
+        /// given processing period.
+        /// </summary>
+        public DataTable GetAllOnly(int AnioProceso, int MesProceso)
+        {
+            try
+            {
+                return FilterByPeriod(EBADAL.GetAllOnly(), AnioProceso, MesProceso);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("GetAllOnly:{0}", ex.Message));
+            }
+        }
+        /// <summary>
         /// Returns the table from EBADAL.GetAll without changes.
         /// </summary>
         public DataTable GetAll()
@@ -440,6 +460,22 @@
             }
         }
      
+        /// <summary>
+        /// Returns only the rows of EBADAL.GetAll whose anioproceso and mesproceso match the
+        /// given processing period.
+        /// </summary>
+        public DataTable GetAll(int AnioProceso, int MesProceso)
+        {
+            try
+            {
+                return FilterByPeriod(EBADAL.GetAll(), AnioProceso, MesProceso);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("GetAll:{0}", ex.Message));
+            }
+        }
+
         /// <summary>
         /// Returns nothing; it runs EBADAL.DeteleFrom only for its effect, and any failure is
         /// rethrown as a new Exception.
@@ -488,5 +524,43 @@
 
         }
 
+        /// <summary>
+        /// Returns only the rows of EBADAL.GetOnlyEBA whose anioproceso and mesproceso match the
+        /// given processing period.
+        /// </summary>
+        public DataTable GetOnlyEBA(int AnioProceso, int MesProceso)
+        {
+            try
+            {
+                return FilterByPeriod(EBADAL.GetOnlyEBA(), AnioProceso, MesProceso);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("GetOnlyEBA:{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Copies into a new table with the same columns the rows whose processing year and month
+        /// equal the given ones. Rows with an empty year or month are left out. A month outside
+        /// 1 to 12, or a table without both period columns, raises an exception.
+        /// </summary>
+        DataTable FilterByPeriod(DataTable Source, int AnioProceso, int MesProceso)
+        {
+            if (MesProceso < 1 || MesProceso > 12)
+                throw new Exception(string.Format("Mes de proceso fuera de rango: {0}", MesProceso));
+            if (!Source.Columns.Contains(FieldAnioProceso) || !Source.Columns.Contains(FieldMesProceso))
+                throw new Exception(string.Format("La tabla no contiene las columnas {0} y {1}", FieldAnioProceso, FieldMesProceso));
+
+            DataTable Result = Source.Clone();
+            foreach (DataRow Row in Source.Rows)
+            {
+                if (Row.IsNull(FieldAnioProceso) || Row.IsNull(FieldMesProceso))
+                    continue;
+                if (Convert.ToInt32(Row[FieldAnioProceso]) == AnioProceso && Convert.ToInt32(Row[FieldMesProceso]) == MesProceso)
+                    Result.ImportRow(Row);
+            }
+            return Result;
+        }
     }
 }
